The jump point, atmosphere and mineral tables in the system viewer list their rows in whatever order the world happens to visit entities, and jump points are numbered the same way. The same system can therefore show a point as number 2 once and number 3 later. Picking a free jump point in a system has the same weakness. Make all of these independent of visiting order: jump points listed and numbered by entity id, gases by pressure with the highest first, minerals by name with larger deposits first, and the unlinked point with the lowest id chosen.

The three row builders append each row at the moment its entity is visited. `AddRow` ends with `rows.Add(row)` and `index++`, and `AddGas` and `AddDeposit` finish with a plain `rows.Add` of a new dictionary. Nothing in those places says what order the player should get, so the order is simply that of the caller's walk over the world.

For jump points this is worse than untidy, because the number in the `index` cell comes from the same walk. Take points 40, 12 and 25 in the selected system with `index` starting at 1. Visited in that order, 40 is number 1, 12 is number 2 and 25 is number 3. Visited as 12, 25, 40, the very same points are numbered 1, 2 and 3 in that sequence, so point 40 goes from 1 to 3 although nothing about it is different.

I think the visiting order can really shift during a game. Entity stores of this kind commonly group entities by the set of components they carry, so gaining or losing a component probably moves an entity to another place in the walk. I have not confirmed that for this engine, but a display order should not rest on it either way.

`UnlinkedJumpPointFinder` has the same dependence with a longer lasting effect. It returns as soon as `result` is set, so the first match wins. If points 31 and 17 are both unlinked in `systemId` and 31 is visited first, 31 is the answer; if 17 comes first, 17 is. The caller probably links the point it gets, and then the shape of the jump network hangs on an accident of storage.

The obvious alternative is for whoever fills the builders to sort the list afterwards. That leaves the numbering wrong, since the numbers are already written into the rows by then, and it spreads the knowledge of each table's order over the callers. The builders' pattern is to fill fields, call once per entity and read the result, and I want to keep it: a separate finishing call would be easy to forget. So each row goes to its right place as it arrives, and the list is in order after every call.

One small helper, `CollectedRowOrder`, holds the insertion and the three comparisons. `Insert` starts at the end of the list, steps back while the row before the position sorts after the new one, and returns the position it used. It is linear per row, which is fine for the handful of jump points, gases or deposits that one system or body has. When entities already arrive in order it stops after one comparison.

The comparisons read the values the rows already carry instead of keeping a parallel list of keys in each builder. That way the builders gain no extra state that could go stale if an instance is used again or its `rows` field is replaced. Numbers are compared through `Comparer<object>.Default`, which uses the boxed value's own comparison, so the ids compare as numbers and not as text. Names are compared ordinally without case, so the result does not vary with the player's locale.

For jump points I choose the entity id over the distance. The id is unique, so there are no ties, and it does not depend on anything that gameplay may alter. The row already holds it under `id`. A point with a higher id than the rest lands at the end and leaves the existing numbers alone.

Numbering needs care, because a row placed in the middle pushes the later ones down. After the insertion I work out the number of the first row as `index - (rows.Count - 1)` and rewrite the `index` cell from the insertion position onward. With 40, 12, 25 and a start of 1, point 40 first gets 1. Point 12 then goes in front, so 12 is 1 and 40 is 2. Point 25 goes between them, so 25 is 2 and 40 is 3. The field itself ends at 4, exactly as it does with plain appending, so a caller that reads it afterwards gets the same value, and a different starting number also carries through.

For gases, pressure with the highest first puts the main component of the atmosphere on top, and the gas name settles equal pressures. The comparison uses `pressureSort`, not the four-decimal text, so 0.01234 and 0.01231 are still told apart although both display as 0.0123. Two entries with the same gas name and the same pressure keep the order in which they arrive, which I accept.

For minerals, the name comes first and the larger amount next, with accessibility as the last tie-breaker. Two deposits of one mineral on a body, say 500 and 12000, come out today in whichever order they are visited; with the new comparison the 12000 row is always above the 500 row. If all three values agree, the two rows display the same cells, so their relative order has no visible meaning. The fallback label `Mineral #` plus the id is sorted as ordinary text, so such rows sit among the names.

In the finder I turn the early return around. The system and link conditions are checked first, then a candidate is dropped if a result exists and its id is not lower than the one held. Only then is `world.GetEntity` called, and a null answer still leaves the current result alone. With 31 and 17 the answer is 17 in both visiting orders. The cost is that every later point in the walk now gets its conditions checked, which is a few integer comparisons. `resultId` is only consulted while `result` is set, so clearing `result` is enough to start over.

The insertion does assume that the list holds only rows of the same builder, already in order. The callers probably pass an empty list, but that is worth checking, as is any other place that numbers jump points on its own, for instance a map label. If one exists and follows the visiting order, it should take the id order as well. The cells, context menus and double-click commands of a row keep their content apart from the jump point number.

Tests should feed the same entities in two different orders and expect identical results: ids and `index` cells for jump points, including a start other than 1, then gas names, then mineral names and amounts. A tie on pressure and a repeated mineral deserve a case each. For the finder, I would pin the lowest id in both orders, and a lowest candidate whose entity lookup returns null, where the next lowest must win.

@@ -4,7 +4,9 @@
  * the input fields, invokes the methods once per entity, then reads the accumulated flag, list,
  * set or dictionary. Most filter on the selected body, the selected system or the viewer's
  * faction. They turn deposits, gases and jump points into display rows, or answer yes/no checks.
- * Only JumpPointSurveyMarker writes to a component; the rest just read.
+ * Only JumpPointSurveyMarker writes to a component; the rest just read. The row builders and
+ * UnlinkedJumpPointFinder give the same result whatever order the caller visits entities in;
+ * CollectedRowOrder defines the order of the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +85,62 @@
         }
 
         /// <summary>
+        /// Keeps grid rows in a fixed order while entities are still being visited, so the visiting
+        /// order never shows in the viewer. The comparisons read the values stored in the rows.
+        /// </summary>
+        private static class CollectedRowOrder
+        {
+            /// <summary>
+            /// Inserts row before every row that sorts after it and returns its position. rows must
+            /// already be in the same order. Rows that compare equal stay in order of arrival.
+            /// </summary>
+            internal static int Insert(
+                List<Dictionary<string, object>> rows,
+                Dictionary<string, object> row,
+                Comparison<Dictionary<string, object>> comparison)
+            {
+                var position = rows.Count;
+                while (position > 0 && comparison(rows[position - 1], row) > 0)
+                    position--;
+
+                rows.Insert(position, row);
+                return position;
+            }
+
+            internal static int ByEntityId(Dictionary<string, object> a, Dictionary<string, object> b)
+                => CompareValues(a, b, "id");
+
+            // Highest pressure first, then gas name.
+            internal static int ByPressure(Dictionary<string, object> a, Dictionary<string, object> b)
+            {
+                var byPressure = CompareValues(b, a, "pressureSort");
+                return byPressure != 0 ? byPressure : CompareText(a, b, "gas");
+            }
+
+            // Mineral name, then the larger and the more accessible deposit first.
+            internal static int ByMineral(Dictionary<string, object> a, Dictionary<string, object> b)
+            {
+                var byName = CompareText(a, b, "mineral");
+                if (byName != 0)
+                    return byName;
+
+                var byAmount = CompareValues(b, a, "amountSort");
+                return byAmount != 0 ? byAmount : CompareValues(b, a, "accessibilitySort");
+            }
+
+            private static int CompareValues(Dictionary<string, object> a, Dictionary<string, object> b, string key)
+                => Comparer<object>.Default.Compare(a[key], b[key]);
+
+            private static int CompareText(Dictionary<string, object> a, Dictionary<string, object> b, string key)
+                => string.Compare(a[key].ToString(), b[key].ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// AddRow reads systemNames and militaryRestrictedJps, so CollectSystemName and
         /// CollectRestrictedJumpPoint must run over their entities first. Otherwise destinations
-        /// show "--" and the "(MR)" tag is missing. index is the display number of the next row and
-        /// rises only when a row is actually added.
+        /// show "--" and the "(MR)" tag is missing. Rows are listed and numbered by entity id.
+        /// index is the number the last row will have after the next addition, and rises only when
+        /// a row is actually added.
         /// </summary>
         private sealed class JumpPointRowBuilder
         {
@@ -140,7 +194,12 @@
                 // unlinked row does nothing.
                 if (jp.LinkedSystemEntityId > 0L)
                     DataGridRowHelper.SetDoubleClickCommand(row, "core.system_viewer.enter_jp", new { id = id.Id });
-                rows.Add(row);
+                // A row placed before others pushes them down, so the display numbers are rewritten
+                // from the insertion point to the end of the list.
+                var position = CollectedRowOrder.Insert(rows, row, CollectedRowOrder.ByEntityId);
+                var firstNumber = index - (rows.Count - 1);
+                for (var i = position; i < rows.Count; i++)
+                    rows[i]["index"] = (firstNumber + i).ToString(CultureInfo.InvariantCulture);
                 index++;
             }
         }
@@ -162,13 +221,14 @@
                     return;
 
                 var gasName = GasCatalog.GetById(gas.GasId).Name;
-                rows.Add(new Dictionary<string, object>
+                var row = new Dictionary<string, object>
                 {
                     ["gas"] = gasName,
                     ["percentage"] = gas.Percentage.ToString("0.000", CultureInfo.InvariantCulture),
                     ["pressure"] = gas.PartialPressureAtm.ToString("0.0000", CultureInfo.InvariantCulture),
                     ["pressureSort"] = gas.PartialPressureAtm,
-                });
+                };
+                CollectedRowOrder.Insert(rows, row, CollectedRowOrder.ByPressure);
             }
         }
 
@@ -200,14 +260,15 @@
                     : $"Mineral #{deposit.MineralId}";
                 // Display strings and sort keys use the same clamped values, so text and ordering
                 // agree; an amount of 12345.6 shows as "12,346" and sorts as 12345.6.
-                rows.Add(new Dictionary<string, object>
+                var row = new Dictionary<string, object>
                 {
                     ["mineral"] = mineralName,
                     ["accessibility"] = Math.Clamp(deposit.Accessibility, 0d, 1d).ToString("0.0", CultureInfo.InvariantCulture),
                     ["amount"] = Math.Max(0d, deposit.CurrentAmount).ToString("N0", CultureInfo.InvariantCulture),
                     ["accessibilitySort"] = Math.Clamp(deposit.Accessibility, 0d, 1d),
                     ["amountSort"] = Math.Max(0d, deposit.CurrentAmount),
-                });
+                };
+                CollectedRowOrder.Insert(rows, row, CollectedRowOrder.ByMineral);
             }
         }
 
@@ -217,22 +278,28 @@
             public long systemId;
             public IWorld world = null!;
 
-            /// <summary>
-            /// Keeps the first jump point in systemId whose LinkedJumpPointEntityId is 0 or less.
-            /// Later calls return at once, so which point wins depends on the order in which the
-            /// caller visits entities.
+            // Entity id behind result; only meaningful while result is set.
+            private long resultId;
+
+            /// <summary>
+            /// Keeps the jump point with the lowest entity id among those in systemId whose
+            /// LinkedJumpPointEntityId is 0 or less, so the order in which the caller visits
+            /// entities does not matter. A point whose entity lookup returns null is passed over.
             /// </summary>
             internal void Find(EntityId id, ref JumpPointComponent jp)
             {
-                if (result != null)
-                    return;
-
-                if (jp.SystemEntityId == systemId && jp.LinkedJumpPointEntityId <= 0L)
-                {
-                    var entity = world.GetEntity(id);
-                    if (entity != null)
-                        result = entity;
-                }
+                if (jp.SystemEntityId != systemId || jp.LinkedJumpPointEntityId > 0L)
+                    return;
+
+                if (result != null && id.Id >= resultId)
+                    return;
+
+                var entity = world.GetEntity(id);
+                if (entity == null)
+                    return;
+
+                result = entity;
+                resultId = id.Id;
             }
         }
 
